When a check in the weld enclosure tests fails, the message gives little away. Option values are compared as bare arrays, so a mismatch shows only a position, not which weld option was wrong. The same goes for the fields of a stored member. A missing option, a style node that is not a collection, an unknown enclosure type, or style data that does not hold the expected starting members all fail with generic exceptions far from the cause. The failures should name the option, field, node or type involved, so the broken expectation is clear at once. No existing check should get weaker.

These tests drive the weld enclosure view model through a host and then read the style back. They do it through two small accessors, `Value`, which reads `_host.Property(Welds + option).Value`, and `Members`, which casts `_host.Style.GetStyleNode(Welds + "WeldEnclosures")` to `StyleCollectionNode`. The assertions are sound. The trouble is what they say when they fail.

The clearest case is the option checks. The first two tests build an array of expected values and compare it with `new[] { "FabWeldEnclosure", ... }.Select(Value)`. If the third value is wrong, xUnit reports a mismatch at index 2 and prints two lists of strings such as "Default Circle" and "Round End". The reader then has to count along the parallel array of option names to learn that `FabSupportWeldEnclosure` is the culprit. The last test has the same shape for a stored member. It compares `"Erection"`, the attribute name and `6` with `member["Category"]`, `member["AttributeName"]` and `member["Width"]` by position.

My fix is to pair each expected value with its name and compare sequences of pairs. A new `AssertOptions` takes `(string Option, object Expected)` tuples. It asserts that the given tuples equal the same option names paired with what `Value` reads. A failure then prints entries like `(FabSupportWeldEnclosure, Round End)` against `(FabSupportWeldEnclosure, Default Circle)`. For the member I do the same inline. The expected array is `(string, object)` pairs, and the actual side maps each field name to `(x, member[x])`.

This must not loosen anything. `ValueTuple<string, object>` equality compares each element with the default equality comparer, so the value half uses `object.Equals`. That is the same as the old element-wise comparison of boxed values. A stored width of the string "6" still fails against the int `6`, as it does today. I considered formatting each entry as an "Option = value" string. That is easier to read but would turn a type mismatch into a pass, so I reject it. The name half of each option pair comes from the same list on both sides, so it can never cause a false failure. It is only a label.

Take the first test. Suppose the view model wrongly wrote the new size into the support option too, so `FabSuppWeldEnclSize` held "4 characters". Today the report says the arrays differ at index 3, "Default (2)" against "4 characters". With pairs it says the entry at index 3 differs, `(FabSuppWeldEnclSize, Default (2))` against `(FabSuppWeldEnclSize, 4 characters)`. The comparison is the same, and the option is now named.

The accessors are the second weakness. If a test names an option the style does not have, `Value` probably ends in a null reference on `.Value`, and nothing says which name was asked for. I turn `Value` into a block body. It fetches the property once and asserts it is not null, with a message that gives the full option path, such as "Drawing.Welds.FabWeldEnclSize". Only then does it read the value. If the host throws instead of returning null, the behaviour is unchanged. The guard costs nothing in that case.

`Members` uses a hard cast. If the node is absent or has some other node type, the test dies with a bare cast failure, or with a null reference further on. I keep it a property, since other code in the file reads it as one. I fetch the node and assert `node is StyleCollectionNode`. The message names the node path and states what was there: the runtime type name, or "missing". Then I do the same cast as before. The property still reads live on every access, so the comment above it stays true.

Third, the first test picks the "Round End" type with `EnclosureTypes.Single(...)`. If the list lacks that type, or holds it twice, LINQ throws "Sequence contains no matching element" or "more than one matching element". Neither message says what was being looked for. I add a small generic helper, `Only<T>`, which filters, asserts exactly one match, and reports the description and the count found. It is generic so I need not name the element type of `EnclosureTypes`. The caller passes "enclosure type Round End". The behaviour on success is the same as `Single`: the one match is returned and assigned. The helper needs `Func<,>` and `IEnumerable<>`, so `System` and `System.Collections.Generic` join the imports.

Fourth, the last test calls `Members.Remove(1)` and `Members.Remove(0)` on the assumption that the style data starts with exactly two members. Its closing `Assert.Single(Members)` already depends on that. With three members it would fail with "collection contains 2 elements". That points at the view model, when the real cause is the starting data. So before removing anything, I assert that `Members.Count()` is 2, with a message that gives the count found. This check is new and strictly stronger. It cannot pass a case the old test failed. `Members` yields members with a string indexer, as `Assert.Single(Members)` shows, so LINQ's `Count()` applies. Each call reads the node afresh, which matches the property's live nature.

There are a few edge cases in the helpers. In `Only`, when no item matches, the assertion fires before `matches[0]` is reached, so an index error cannot mask the message. In `AssertOptions` a missing option is caught inside `Value`, and that message names the option before any comparison runs. In the member check, a missing field surfaces however the indexer reports it. I leave that as it is, because the style node API is not this file's to change.

I keep the edits to the helpers and the four call sites whose failures are vague. `Open`, the count of shown enclosures and the `Assert.Single` calls on shown enclosures and segments already read well when they fail. Every expected value, option name and field name stays exactly as it is. The order of the expected entries matches the old arrays, so the same positions are checked. The tests still pin the same facts: only the fabrication pipe options take the new type and size, each simple enclosure keeps its own size after the option is toggled, and the one extended segment is written once with the last width.

@@ -1,5 +1,7 @@
 namespace EditProviders.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Pelrenor.PersonalISOGEN.ISOGENControlPanel.EditProviders.WeldEnclosures;
     using Pelrenor.PersonalISOGEN.ISOGENControlPanel.GalleryImages;
@@ -19,13 +21,39 @@
             return viewModel;
         }
 
-        private object Value(string option) => _host.Property(Welds + option).Value;
+        private object Value(string option)
+        {
+            var property = _host.Property(Welds + option);
+            Assert.True(property != null, $"The style has no option named {Welds + option}.");
+            return property.Value;
+        }
+
+        /// <summary>
+        /// Compares each option with its expected value, naming the option in any failure.
+        /// </summary>
+        private void AssertOptions(params (string Option, object Expected)[] expected) =>
+            Assert.Equal(expected, expected.Select(x => (x.Option, Value(x.Option))));
+
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string description)
+        {
+            var matches = items.Where(match).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one {description} but found {matches.Count}.");
+            return matches[0];
+        }
 
         /// <summary>
         /// Read live from the style node, so removals here show in the view model opened after
         /// them.
         /// </summary>
-        private StyleCollectionNode Members => (StyleCollectionNode)_host.Style.GetStyleNode(Welds + "WeldEnclosures");
+        private StyleCollectionNode Members
+        {
+            get
+            {
+                var node = _host.Style.GetStyleNode(Welds + "WeldEnclosures");
+                Assert.True(node is StyleCollectionNode, $"The style node {Welds}WeldEnclosures is {node?.GetType().Name ?? "missing"}, not a collection.");
+                return (StyleCollectionNode)node;
+            }
+        }
 
         [Fact]
         public void ANewEnclosureWritesItsTypeAndSizeForItsCategoryAndCanBeRemoved()
@@ -41,13 +69,17 @@
             Assert.True(enclosure.AppliesToNone);
             Assert.False(viewModel.CanAddNewEnclosure);
 
-            enclosure.EnclosureType = enclosure.EnclosureTypes.Single(x => x.Value == "Round End");
+            enclosure.EnclosureType = Only(enclosure.EnclosureTypes, x => x.Value == "Round End", "enclosure type Round End");
             enclosure.SimpleEnclosureSize = "4 characters";
             enclosure.AppliesToFabricationPipe = true;
 
             // Only the fabrication pipe options take the new type and size; the support options
             // keep their defaults.
-            Assert.Equal(new object[] { "Round End", "4 characters", "Default Circle", "Default (2)" }, new[] { "FabWeldEnclosure", "FabWeldEnclSize", "FabSupportWeldEnclosure", "FabSuppWeldEnclSize" }.Select(Value));
+            AssertOptions(
+                ("FabWeldEnclosure", "Round End"),
+                ("FabWeldEnclSize", "4 characters"),
+                ("FabSupportWeldEnclosure", "Default Circle"),
+                ("FabSuppWeldEnclSize", "Default (2)"));
             Assert.Single(viewModel.ShownWeldEnclosuresControlVMs, x => x.AppliesToFabricationPipe);
             Assert.True(viewModel.CanAddNewEnclosure);
 
@@ -77,7 +109,7 @@
             viewModel.ShowErectionPipeWeldNos = false;
             viewModel.ShowErectionPipeWeldNos = true;
 
-            Assert.Equal(new object[] { "4 characters", "Default (2)" }, new[] { "FabWeldEnclSize", "FabSuppWeldEnclSize" }.Select(Value));
+            AssertOptions(("FabWeldEnclSize", "4 characters"), ("FabSuppWeldEnclSize", "Default (2)"));
         }
 
         [Fact]
@@ -96,6 +128,7 @@
         [Fact]
         public void AnExtendedEnclosureForErectionPipeAloneWritesEachSegmentOnceAsItChanges()
         {
+            Assert.True(Members.Count() == 2, $"Expected the style data to start with two weld enclosures but found {Members.Count()}.");
             // Index 1 goes first so that index 0 still names the first member.
             Members.Remove(1);
             Members.Remove(0);
@@ -113,7 +146,9 @@
             segment.Width = 6;
 
             var member = Assert.Single(Members);
-            Assert.Equal(new object[] { "Erection", segment.AttributeName, 6 }, new[] { member["Category"], member["AttributeName"], member["Width"] });
+            Assert.Equal(
+                new (string, object)[] { ("Category", "Erection"), ("AttributeName", segment.AttributeName), ("Width", 6) },
+                new[] { "Category", "AttributeName", "Width" }.Select(x => (x, member[x])));
         }
     }
 }
